A preset button can only ever label itself with the numbered name from the string table, so every slot reads the same for every player. Let a button show the player's own name for its preset instead, in the same checked, unchecked and locked colours as today. A missing or blank name should bring the numbered name back, and a button set up again for a slot should start from the numbered name. Setting a name must update the label at once without raising the purchase popup. Designers also need an optional per-button length limit for long names.

RefreshLabel has two branches, and both build their text the same way: they look up "Common_PresetIdx_" plus the button's ID and pass the result through a colour format. The ID is the only input to the wording, so a screen that knows the player's name for a preset has no way to hand it over. Sprite names can already be set per button through serialized fields, but the label has no such opening.

The smallest honest model is one nullable string on the button. Null means the numbered name applies, and anything else is what the player typed. I want a method and not a serialized field for it, because the name belongs to player data at run time, not to a prefab. The length limit is the opposite case: it depends on how wide the tab is drawn, so it sits beside activeSpriteName and deactiveSpriteName as an inspector value. Its default of 0 means no limit.

Writing straight to buttonName.Text from outside would be the tempting shortcut, and it would not last. The next RefreshLabel would overwrite it with the numbered name, and the caller would have to repeat the choice between the active and inactive colour formats. Keeping the name inside the button and resolving it where the label is built means a change of checked state recolours the custom name exactly as it recolours the numbered one.

The setter should call RefreshLabel and not OnChanged. The header says OnChanged is the only place that raises the popup, and giving a preset a name is not a selection, so it must not risk opening a purchase guide. The sprite depends only on isChecked, so it needs no refresh here either. The lock property and its result stay exactly as they are.

Since both branches need the same text, I resolve it once at the top of RefreshLabel and leave each branch to choose its label object and colour format. That covers the locked label too: a named preset that is locked keeps its name in the lock colour, which seems right because the player still recognises it. The comment about the key coming from the button ID belongs with the lookup, so it moves there.

Take a checked button with ID 2. Today it reads Common_PresetIdx_2 and formats that with Scene_Skill_PresetButton_ActiveColor, and with no name set it still does precisely that. Given "  Raid  ", the new code stores "Raid" and formats it with the same active colour; once unchecked, the same word goes through Scene_Skill_PresetButton_DeActiveColor. With a limit of 6, "Boss hunting" is shown as "Boss h...", while with the default limit of 0 it appears whole.

Null, an empty string and a string of spaces all have to mean the same thing, otherwise a player who clears the name gets an empty tab. Trimming first and storing null when nothing remains handles all three, and gives callers a way back to the numbered name without a second method. The limit applies only to the player's name, so existing table texts are never cut. The dots come on top of the limit, which the field comment should say so that nobody sizes a tab one way and gets another.

Init needs attention as well. It currently just forwards to the base, so a button initialised again for a different slot would carry the previous slot's name along. Clearing the name there fixes that, and doing it before the base call means that if the base triggers a refresh, the label already falls back to the numbered name. The consequence for callers is an order: Init first, then the name. I put that in the method's comment. One thing still has to be checked: the label probably interprets markup, so the screen that accepts names should decide whether bracketed codes are allowed in them.

A test should pin down that an unnamed button still formats the table text for its ID, that a name survives switching between checked and unchecked, and that null and blank input both restore the numbered name. It should also cover a name exactly as long as the limit, which stays uncut, and one a character longer, which is shortened. Last, calling Init after naming should leave the next label refresh with the numbered name for the new ID.

@@ -1,5 +1,7 @@
 /*
  * Radio button for one preset slot that switches its frame sprite and label colour when checked.
+ * The label shows the numbered name from the string table, or the player's own name for the preset
+ * once SetPresetName has supplied one.
  * For a locked preset it shows the lock object and the disabled label, and it opens a purchase
  * guide popup. OnChanged refreshes both the label and the sprite and is the only place that raises
  * the popup.
@@ -22,6 +24,13 @@
     private string activeSpriteName = "TCH_ShopGUI_frm_btn_ShopTab_On";
     [SerializeField]
     private string deactiveSpriteName = "TCH_ShopGUI_frm_btn_ShopTab_Off";
+    // Longest player-given name shown in full; longer ones are cut to this many characters and
+    // followed by dots. 0 means no limit.
+    [SerializeField]
+    private int maxPresetNameLength = 0;
+
+    // The player's own name for this preset; null while the numbered name is shown.
+    private string presetName = null;
 
     private bool isLocked
     {
@@ -33,7 +42,23 @@
 
     public override void Init(int id, GameObject sendTarget)
     {
+        // A button reused for another slot must not keep the previous slot's name. It is cleared
+        // first so that a refresh during the base call already sees the numbered name.
+        presetName = null;
+
         base.Init(id, sendTarget);
+    }
+
+    // Shows the player's own name on the button. A null or blank name restores the numbered one.
+    // Call it after Init, which clears the name.
+    public void SetPresetName(string name)
+    {
+        string trimmedName = (name != null) ? name.Trim() : string.Empty;
+        presetName = (trimmedName.Length > 0) ? trimmedName : null;
+
+        // Only the label depends on the name. OnChanged is not used here because it can raise the
+        // popup.
+        RefreshLabel();
     }
 
     protected override void OnChanged()
@@ -62,20 +87,35 @@
 
     protected void RefreshLabel()
     {
+        string label = GetLabelText();
+
         if(isLocked)
         {
-            // The label key comes from the button ID (ID 2 reads Common_PresetIdx_2), and the text
-            // is wrapped in a colour format.
-            string label = StringTable.Instance.GetItem("Common_PresetIdx_" + this.ID);
+            // The text is wrapped in a colour format.
             _disableButtonName.Text = StringTable.Instance.Format("Scene_Skill_PresetButton_LockColor", label);
         }
         else
         {
             // Checked buttons use the active colour format and all others use the inactive one.
             string color_str = isChecked ? "Scene_Skill_PresetButton_ActiveColor":"Scene_Skill_PresetButton_DeActiveColor";
-            string label = StringTable.Instance.GetItem("Common_PresetIdx_" + this.ID);
             buttonName.Text = StringTable.Instance.Format(color_str, label);
         }
+    }
+
+    private string GetLabelText()
+    {
+        if (presetName == null)
+        {
+            // The label key comes from the button ID (ID 2 reads Common_PresetIdx_2).
+            return StringTable.Instance.GetItem("Common_PresetIdx_" + this.ID);
+        }
+
+        if (maxPresetNameLength > 0 && presetName.Length > maxPresetNameLength)
+        {
+            return presetName.Substring(0, maxPresetNameLength) + "...";
+        }
+
+        return presetName;
     }
 
     protected void RefreshSprite()
